The slice viewer's loading and drawing code repeats itself and is harder to follow than it needs to be. The volume path and extension are built in two places. The null handling for the value range is spread over two nested expressions. The pixel loop mixes index arithmetic, grey scaling and the red tint, and tests the mask twice per pixel. I would like each of these concerns to live in one place, so that the tint and the grey scaling can be read and changed on their own. The rendered images, file lookup and index behaviour must stay exactly as they are.

Load builds one extension string from StructDataType. It then joins it onto two different relative paths, and passes each joined path through LoadIfExists. After that it works out _minValue and _valueRange with two expressions that each deal with a null _structure on their own, through `?.` and `?? 0`. The path and extension rules are the same for the structure and the mask. Only the relative path differs, so the pair of calls is really one step written twice. A small method that takes the data block path and a relative path, adds the extension and returns null when the file is missing says this once. It also lets LoadIfExists go, since nothing else in this class calls it and it is private.

The value range is awkward in a different way. When _structure is null, `_structure?.Voxels.Min() ?? 0` gives 0, and the range becomes `Math.Max(0 - 0, float.Epsilon)`, which is float.Epsilon. The reader has to work that out across two lines. A helper that takes the image and returns a (min, range) pair can state the null case at once as (0, float.Epsilon). For a present image it does the same `Min()` and `Max()` calls as today, so an empty voxel array still throws as it does now. I am not switching to a hand-written one-pass loop. It would be tempting, but it would stop throwing on an empty array, and that is a behaviour change I do not want inside a refactor. The deconstructing assignment `(_minValue, _valueRange) = GetValueRange(_structure);` keeps both fields set together.

UpdateImage has the most crowding. Each pixel pass works out the flat voxel index as `x + width * (y + height * _imageIndex)`. It scales the voxel to a grey byte and tests the mask. It works out the flipped pixel offset, and then writes three channel expressions. Two of those channels repeat the `masked ?` choice. The grey scaling formula depends on the fields that Load fills in, yet it sits deep in the loop.

I want three pieces. The first is a ToGrey method that holds the normalisation formula, `(byte)(255 * (value - _minValue) / _valueRange)`, copied as it stands so that the cast still covers the whole float expression. The second is a static WritePixel that takes the buffer, the offset, the grey byte and the masked flag. It picks the blue-green and red values once, as a tuple, and then writes the four bytes. The third is the loop itself, which now works out the slice start once, and a voxel row and a flipped pixel row once per y. The doc comment about rows running top to bottom stays on UpdateImage, because the flip is still there.

I looked at folding the ImageIndex setter and Load into one method that moves to a slice, since both end up calling UpdateImage. But they differ on purpose. The setter goes through SetProperty, returns early when nothing changes and then sends the message. Load writes _imageIndex directly, always raises PropertyChanged and always redraws, so new data shows even when the middle slice index is the same as before. A shared method would need flags for each of those differences, and it would likely change which change events fire. I am leaving both of them alone.

The index arithmetic must come out the same. The old voxel index expands to x + width·y + width·height·_imageIndex. The new one is sliceStart = width·height·_imageIndex, plus voxelRow = sliceStart + width·y, plus x, which is the same sum. The old pixel offset is 4·(x + width·(height − 1 − y)). The new one is pixelRow = 4·width·(height − 1 − y) plus 4·x. Both are plain int products of the same sizes, so no range issue appears that was not there before.

Take a worked case. Width is 4, height is 3, _imageIndex is 2, and we are at y = 0, x = 1. The old voxel index is 1 + 4·(0 + 3·2) = 25. The new one is sliceStart 24, voxelRow 24, plus 1, which is 25. The old pixel offset is 4·(1 + 4·2) = 36. The new one is pixelRow 4·4·2 = 32, plus 4, which is 36.

Now the colour values. Say the structure voxels run from 10 to 110, so Load stores _minValue 10 and _valueRange 100. A voxel value of 60 gives grey (byte)(255·50/100) = (byte)127.5 = 127, both before and after. Unmasked, the old code writes 127 to all three colour channels and 255 to alpha. WritePixel takes the (grey, grey) branch and writes the same. Masked, the old code writes 63 to blue and green and 128 + 63 = 191 to red. The new tuple branch yields ((byte)63, (byte)191) and writes those to the same offsets. Both ternary branches are (byte, byte) tuples, so the tuple type is clear, and the mask test `_mask?.Voxels[...] > 0` is still a lifted comparison. That gives false when there is no mask, as it does today.

File lookup stays the same in every case. The new loader adds "." and the lower-cased StructDataType to the relative path before the combine, as the shared extension did. With the caller settings of "structure" and "atlas\LimbicSystem\mask" and Nii, the paths are still "structure.nii" and "atlas\LimbicSystem\mask.nii" under the data block. A null relative path still ends up as just the extension, because string concatenation treats null as empty. The extension is now worked out once per volume rather than once per Load call. That is a trivial cost next to reading a volume.

Nothing outside the class needs to change. The public members DisplayName, StructLoadPath, AtlasMaskLoadPath, StructDataType, AtlasId, ImageIndexSyncKey, ImageCount, ImageIndex and Image keep their names and behaviour. The view model that configures two synced viewers with the key "structure" goes on working, and so does the job test that builds viewers with "structure" and "other" keys. System.Linq is still needed for Min and Max, and System.IO for Path and File.

A test should pin the rendered bytes rather than the structure of the code. Given a small volume with a known value range and one masked voxel, the masked pixel should hold (63, 63, 191, 255) for a mid-range value. An unmasked neighbour should hold equal grey channels. The row at y = 0 should come out at the bottom of the image. A second case should load a data block with no structure file. It should check that Image is null and ImageCount is 0, and that a later ImageIndex assignment clamps to 0 without throwing. A third case should load a structure without a mask file and confirm that no pixel is tinted.

The result is a shorter UpdateImage that reads as a row loop handing each pixel to the tint logic. The normalisation sits in one expression right next to the fields it reads. Load shows what it loads rather than how paths are put together. Anyone who later wants a different tint colour or a windowed grey scale has exactly one small method to touch.

@@ -77,11 +77,9 @@
     /// </summary>
     public void Load(string dataBlockPath)
     {
-        var extension = "." + StructDataType.ToString().ToLowerInvariant();
-        _structure = LoadIfExists(Path.Combine(dataBlockPath, StructLoadPath + extension));
-        _mask = LoadIfExists(Path.Combine(dataBlockPath, AtlasMaskLoadPath + extension));
-        _minValue = _structure?.Voxels.Min() ?? 0;
-        _valueRange = Math.Max((_structure?.Voxels.Max() ?? 0) - _minValue, float.Epsilon);
+        _structure = LoadVolume(dataBlockPath, StructLoadPath);
+        _mask = LoadVolume(dataBlockPath, AtlasMaskLoadPath);
+        (_minValue, _valueRange) = GetValueRange(_structure);
         ImageCount = _structure?.Depth ?? 0;
         _imageIndex = ImageCount / 2;
         OnPropertyChanged(nameof(ImageIndex));
@@ -94,7 +92,26 @@
             ImageIndex = message.ImageIndex;
     }
 
-    private static NiftiImage LoadIfExists(string path) => File.Exists(path) ? NiftiImage.Load(path) : null;
+    /// <summary>
+    /// Reads a volume below the data block, with the extension of StructDataType, or null when the file is absent.
+    /// </summary>
+    private NiftiImage LoadVolume(string dataBlockPath, string loadPath)
+    {
+        var path = Path.Combine(dataBlockPath, loadPath + "." + StructDataType.ToString().ToLowerInvariant());
+        return File.Exists(path) ? NiftiImage.Load(path) : null;
+    }
+
+    /// <summary>
+    /// Lowest voxel value and the span above it, never below float.Epsilon so the grey scaling cannot divide by zero.
+    /// </summary>
+    private static (float Min, float Range) GetValueRange(NiftiImage image)
+    {
+        if (image == null)
+            return (0, float.Epsilon);
+
+        var min = image.Voxels.Min();
+        return (min, Math.Max(image.Voxels.Max() - min, float.Epsilon));
+    }
 
     /// <summary>
     /// Rows go from top to bottom, so the highest y (anterior) is drawn at the top.
@@ -109,20 +126,28 @@
 
         var (width, height) = (_structure.Width, _structure.Height);
         var pixels = new byte[width * height * 4];
+        var sliceStart = width * height * _imageIndex;
         for (var y = 0; y < height; y++)
         {
+            var voxelRow = sliceStart + width * y;
+            var pixelRow = 4 * width * (height - 1 - y);
             for (var x = 0; x < width; x++)
-            {
-                var voxel = x + width * (y + height * _imageIndex);
-                var grey = (byte)(255 * (_structure.Voxels[voxel] - _minValue) / _valueRange);
-                var masked = _mask?.Voxels[voxel] > 0;
-                var pixel = 4 * (x + width * (height - 1 - y));
-                pixels[pixel] = pixels[pixel + 1] = masked ? (byte)(grey / 2) : grey;
-                pixels[pixel + 2] = masked ? (byte)(128 + grey / 2) : grey;
-                pixels[pixel + 3] = 255;
-            }
+                WritePixel(pixels, pixelRow + 4 * x, ToGrey(_structure.Voxels[voxelRow + x]), _mask?.Voxels[voxelRow + x] > 0);
         }
 
         Image = new BgraImage(width, height, pixels);
     }
+
+    private byte ToGrey(float value) => (byte)(255 * (value - _minValue) / _valueRange);
+
+    /// <summary>
+    /// Writes one opaque BGRA pixel: plain grey, or halved grey pushed towards red where the mask covers it.
+    /// </summary>
+    private static void WritePixel(byte[] pixels, int offset, byte grey, bool masked)
+    {
+        var (blueGreen, red) = masked ? ((byte)(grey / 2), (byte)(128 + grey / 2)) : (grey, grey);
+        pixels[offset] = pixels[offset + 1] = blueGreen;
+        pixels[offset + 2] = red;
+        pixels[offset + 3] = 255;
+    }
 }
